The current league is worked out wrongly when the player holds a match that no league chapter lists. If that match has the highest id, the league chapter id comes back as 0, challenge mode stays closed even for a player past the opening chapter, and the new-league prompt never appears. The prompt also depends on the order of the chapter list, and it mixes up the last normal chapter with the last challenge one. The league should come from the highest match that a league chapter really lists. Only the final chapter of the active mode should suppress the prompt.

The current league is derived from the player's own matches. FilterAndSortMatchList takes every key in dicMatch, drops those of the wrong kind, sorts descending and treats matches[0] as the match that marks the league. GetLeagueChapterId then looks for a chapter whose matchs contain exactly that id. Everything rests on the assumption that the highest id of the right kind belongs to some league chapter.

Nothing in the filter guarantees that. FilterMatchFunc only asks whether the match is an HMatch, so in normal mode any other kind of match passes. An id that the DB does not know passes too, because a null match is not an HMatch. One such id above the league ids is enough to take the matches[0] position, and no other entry in the sorted list is ever consulted.

A concrete case: the player holds 2903, 3001 and 9001, the chapter with key 30 and chapter_num 30 lists 3001, and no chapter lists 9001. Today the sorted list is 9001, 3001, 2903, the search compares only 9001, matchChapterId stays 0 and GetLeagueChapterId returns 0. GetLeagueChapterIndex then looks up chapter 0, which presumably does not exist, and gives 0. IsOpenChallengeMode needs at least 30, so challenge mode is closed to someone standing in chapter 30.

The new-league prompt fails on the same input. With 29 saved as the last chapter shown, returnChapterId never leaves 0, 0 > 29 is false for every chapter, and IsValidPlayMCNewLeague returns false for as long as 9001 is held. With the league taken from listed matches, 3001 wins, the chapter has key 30, and 30 > 29 prompts as it should.

IsValidPlayMCNewLeague has a second fault of its own. returnChapterId is declared outside the loop and carries over, while the check for the DB's last chapter applies to whichever chapter the loop is visiting. So the exclusion does not protect the last chapter; it only skips one comparison. Any later chapter in the list still compares the carried value and can return true.

Take keys equal to chapter ids, a list that yields 13 before 12, LastChapterId at 13, the top match in 13 and 12 saved. Visiting 13 sets returnChapterId to 13 and continues; visiting 12 finds 13 > 12 and prompts for a chapter that is meant to be passed over. If the list happens to end with 13, the answer is false. The result should not hang on list order, and with the new lines it is false either way.

The same check also compares against LastChapterId and LastHChapterId together, whatever the mode. Say the normal list is 11, 12, 13, LastChapterId is 13 and LastHChapterId is 12. A player entering 12 with 11 saved gets no prompt: 12 is skipped for matching the other kind's last id, and 13 is skipped for being the real last. Whether the two kinds share numbers in the shipped data still has to be checked, but the rule is wrong regardless, and carry-over hides it in most positions.

That coupling matters for the order of the fix. If I only tested the league chapter itself and kept both comparisons, every normal chapter that shares its number with the last H chapter would go silent, including cases that prompt today thanks to the carried value. So the last-chapter test has to follow the active mode: LastHChapterId in challenge mode, LastChapterId otherwise.

For the main fault I turn the search round. A private FindLeagueChapter walks the league chapters of the requested mode, and for each listed id that the player holds and that is of the right kind, it keeps the chapter with the highest id. An unlisted match is never considered, because the walk starts from the chapters. This replaces the key list, the sort and the separate search.

The alternative the code suggests is tightening FilterMatchFunc to reject more match types. I don't like it: it would need a list of kinds to exclude, it would have to be extended for each new kind, and it still would not cover a normal match that simply sits in no chapter. Being listed by a league chapter is the property that is actually needed. I keep FilterMatchFunc for the split between H and normal, where its answer is still right, and only its comment has to change.

When the top match is listed, the answer must stay as it is. If several chapters list the same top id, the present loop lets the last one win, so the new comparison uses >= to keep that. With no matches held, FindLeagueChapter returns null before asking for the chapter list, and GetLeagueChapterId still answers 0. A held id of the wrong kind is skipped just as the filter drops it now.

A null bChallenge needs care. FilterAndSortMatchList reads it as the current IsChallengeMode, but GetLeagueChapterId hands the raw null on to the chapter list. The DB side probably reads null the same way, but I would rather settle the mode once and use that value for both the list and the kind test, so they cannot disagree.

GetLeagueChapterIndex can then take chapter_num from the chapter that was found instead of going from chapter to key and back through another lookup. The public signatures of both methods stay the same. DescendingChapter loses its only use once nothing is sorted, so it goes; it also answered 1 for equal values, which is not a sound comparison. The comments describing the current league and the opening rule need to mention that unlisted matches do not count.

Tests should pin the 9001 case for all three results: key 30, index 30, and challenge mode open, with the same answers when 9001 is absent. For the prompt, they should cover a fresh chapter above the saved one, the saved chapter itself giving false, the mode's last chapter giving false in either list order, and a normal chapter sharing its id with LastHChapterId still prompting. One case with two chapters listing the top match should hold the later chapter as the winner.

@@ -3,7 +3,8 @@
  * match id, special chapter end times, all-star rooms, per-league result arrays and the content,
  * chapter and match a play started from. Lookups try the normal dictionary before the special one,
  * and chapter types and completion come from each match's MatchStatus code. The current league is
- * the chapter holding the highest-id match of the active kind (challenge or not), and challenge
+ * the chapter holding the highest-id match of the active kind (challenge or not) among the matches
+ * that league chapters list, and challenge
  * mode opens from that chapter's number. Rankings sort the player's result against the team
  * results, and a failed completion message is saved to PlayerPrefs as hex so it can be sent again
  * later.
@@ -97,7 +98,8 @@
 
 	/// <summary>
 	/// Recomputed on every read from the non-challenge league: the current league chapter's number
-	/// must be at least 30, so 29 keeps it closed and 30 opens it.
+	/// must be at least 30, so 29 keeps it closed and 30 opens it. Matches that no league chapter
+	/// lists have no influence on it.
 	/// </summary>
 	public bool IsOpenChallengeMode { get { return GetLeagueChapterIndex(false) >= c_cOpenChallengeModeChapterIndex; } }
 
@@ -683,109 +685,84 @@
             lastChapterId = PlayerPrefs.GetInt(c_SaveNewLeagueChallenge);
         }
 
+        // Null when the player holds no match of the active kind that a league chapter lists.
+        Chapter leagueChapter = FindLeagueChapter(IsChallengeMode);
+        if (leagueChapter == null)
+            return false;
+
+        // The DB's last chapter of the active mode never prompts. The last id of the other mode is
+        // not compared, so a chapter that only shares that number still prompts.
+        bool bLastChapter = IsChallengeMode
+            ? leagueChapter.chapter_id == DBManager.Instance.LastHChapterId
+            : leagueChapter.chapter_id == DBManager.Instance.LastChapterId;
+        if (bLastChapter)
+            return false;
+
+        // For example, with 10 saved and the top match in chapter key 12 this returns true;
+        // the same match in chapter 10 does not.
+        return leagueChapter.Key > lastChapterId;
+    }
+
+    bool FilterMatchFunc(int matchID, bool bChallenge)
+    {
+        Match match = DBManager.Instance.GetGameMatch(matchID);
+
+        // Returns true when the match's kind differs from the requested one, so FindLeagueChapter
+        // considers only H matches in challenge mode and only non-H matches otherwise; an id not in
+        // the DB is considered in normal mode.
+        return !(bChallenge == (match is HMatch));
+    }
+
+    /// <summary>
+    /// Returns the league chapter that lists the player's highest match id of the requested kind,
+    /// or null when no league chapter lists any. A held match that no league chapter lists is
+    /// ignored, however high its id is.
+    /// </summary>
+    Chapter FindLeagueChapter(bool? bChallenge)
+    {
         if (dicMatch.Count == 0)
-            return false;
-
-        List<int> matches = FilterAndSortMatchList();
-        if (matches.Count == 0)
-            return false;
-
-        int returnChapterId = 0;
-        // returnChapterId carries over between chapters; it is set when a chapter contains the top
-        // match of the active kind.
-        List<Chapter> leagueChapters = DBManager.Instance.GetGameChapterList(eCONTENT.NORMAL, IsChallengeMode);
+            return null;
+
+        // A null argument means the current IsChallengeMode.
+        bool _bChallenge = bChallenge ?? IsChallengeMode;
+
+        Chapter leagueChapter = null;
+        int topMatchId = 0;
+
+        List<Chapter> leagueChapters = DBManager.Instance.GetGameChapterList(eCONTENT.NORMAL, _bChallenge);
         foreach (var chapter in leagueChapters)
         {
-            var matchIds = chapter.matchs;
-
-            for (int i = 0; i < matchIds.Length; ++i)
+            foreach (int matchId in chapter.matchs)
             {
-                if (matches[0] == matchIds[i])
+                if (!dicMatch.ContainsKey(matchId) || FilterMatchFunc(matchId, _bChallenge))
+                    continue;
+
+                // If several chapters contain the top match, the last one in the list wins.
+                if (leagueChapter == null || matchId >= topMatchId)
                 {
-                    returnChapterId = chapter.Key; // 챕터 선정했음
+                    leagueChapter = chapter; // 챕터 선정했음
+                    topMatchId = matchId;
                 }
             }
-
-            // Chapters equal to the DB's last normal or last H chapter id are passed over before
-            // the comparison.
-            if (chapter.chapter_id == DBManager.Instance.LastChapterId || chapter.chapter_id == DBManager.Instance.LastHChapterId)
-                continue;
-
-            // For example, with 10 saved and the top match in chapter key 12 this returns true;
-            // the same match in chapter 10 does not.
-            if (returnChapterId > lastChapterId)
-                return true;
-        }
-
-        return false;
-    }
-
-    bool FilterMatchFunc(int matchID, bool bChallenge)
-    {
-        Match match = DBManager.Instance.GetGameMatch(matchID);
-
-        // Returns true when the match's kind differs from the requested one, so RemoveAll keeps
-        // only H matches in challenge mode and only non-H matches otherwise; an id not in the DB
-        // is kept in normal mode.
-        return !(bChallenge == (match is HMatch));
-    }
-
-    List<int> FilterAndSortMatchList(bool? bChallenge = null)
-    {
-        bool _bChallenge = false;
-        // A null argument means the current IsChallengeMode.
-        if (bChallenge == null)
-            _bChallenge = IsChallengeMode;
-        else
-            _bChallenge = bChallenge.Value;
-
-        List<int> matches = dicMatch.Keys.ToList();
-        matches.RemoveAll(id => FilterMatchFunc(id, _bChallenge));
-        // Sorted descending, so matches[0] is the highest match id of the requested kind.
-        matches.Sort(DescendingChapter);
-
-        return matches;
+        }
+
+        return leagueChapter;
     }
 
     public int GetLeagueChapterId(bool? bChallenge = null)
     {
-        List<int> matches = FilterAndSortMatchList(bChallenge);
-        
-        if (matches.Count == 0)
-            return 0;
-
-        // If several chapters contain the top match, the last one in the list wins; the result is
-        // 0 when none does or no match survives the filter.
-        int matchChapterId = 0;
-        List<Chapter> leagueChapters = DBManager.Instance.GetGameChapterList(eCONTENT.NORMAL, bChallenge);
-        foreach (var chapter in leagueChapters)
-        {
-            var matchIds = chapter.matchs;
-
-            for (int i = 0; i < matchIds.Length; ++i)
-            {
-                if (matches[0] == matchIds[i])
-                {
-                    matchChapterId = chapter.Key; // 챕터 선정했음
-                }
-            }
-        }
-
-        return matchChapterId;
+        // No league chapter yields id 0.
+        Chapter chapter = FindLeagueChapter(bChallenge);
+
+        return (chapter == null) ? 0 : chapter.Key;
     }
 
     public int GetLeagueChapterIndex(bool? bChallenge = null)
     {
-        int chapterId = GetLeagueChapterId(bChallenge);
-        // An id of 0 or a missing chapter yields index 0.
-        Chapter chapter = DBManager.Instance.GetGameChapter(chapterId, eCONTENT.NORMAL, bChallenge);
+        // No league chapter yields index 0.
+        Chapter chapter = FindLeagueChapter(bChallenge);
 
         return (chapter == null) ? 0 : chapter.chapter_num;
-    }
-
-    int DescendingChapter(int a, int b)
-    {
-        return a > b ? -1 : 1;
     }
 
     public void InitializePlayStart()
